The club leaderboard end notice, coupon reward, live ticket and live ticket history packets can only be compared through methods that answer true or false and stop at the first differing field. A caller that wants to refresh just the parts that changed cannot learn which fields those are, or whether more than one did.

For each of these four packets, let callers get the full set of fields that differ from another packet of the same type. No packet on the other side should count as everything having changed. Existing comparisons and the wire format must stay as they are.

The comparison methods for these four packets share one shape, which the header comment states plainly: they walk the fields in wire order and return a fixed verdict at the first field that differs. That answers one narrow question per method. The caller gets a single bool, and the identity of the field that produced it is lost on the way out.

The loss is worse than it first looks, because the verdicts do not agree with each other. Some methods give true for a difference in a given field and others give false, and a few skip a field entirely. So a caller cannot work backwards from the bool, and calling several of these methods and combining their answers would mean depending on the quirks of each one.

The leaderboard notice shows this well. One of its comparisons documents that total_players is never compared, so two notices that differ only there come back as true. Take total_players 50 on one side and 51 on the other with everything else equal: that comparison says true, exactly as it would for identical notices. A screen showing the player count learns nothing from it.

The live ticket has a starker case. DiffersTicketGrade is documented as returning false on each path, whichever field differs. With ticket_cnt 1 against 3 and ticket_value 500 against 700, its answer is false, the same as for equal tickets. Changing that result would be wrong, since something may rely on it, but it does show that the present methods are no basis for finding out what changed.

What I want is one comparison per packet that visits every field and remembers each difference. A bit set suits this: each field gets its own bit, the accumulator starts at None, and every inequality ors its bit in. Callers test the bits they care about, and a result of None means the packets are equal. I call the method ChangedFields on all four packets, so the meaning carries over from one to the next.

The alternative the code itself suggests is to return only the first differing field, as a name or a position. That would explain the existing verdicts, but it would hide a second difference behind the first, which is the very limitation at issue. The bit set still covers that need: because the bits follow wire order, the lowest set bit is the first differing field. A list of field names would also carry everything, but it allocates on each call and leaves callers matching strings that the compiler cannot check.

Another candidate is the delta argument that the existing comparison signatures already take. Giving it a meaning would alter what a caller passing true receives, and a bool result has no room for a set of fields anyway. I leave it alone and give the new method a signature of its own.

The field sets are four separate enums, one per packet, because the packets do not share a layout. A single shared enum would let someone test a coupon result for a ticket field and always get no, with no warning from the compiler. The members carry the same spelling as the packet fields, so reward_amount in the set is plainly reward_amount in the packet. They need the Flags attribute, and System is already imported for Serializable. Each enum also has an All value: 511 for the nine notice fields and 15 for each of the three four-field packets.

A null argument needs a deliberate choice, since the existing methods differ on it. For this question the sensible reading is that there is nothing to compare against, so everything has to be treated as new. Returning All gives a caller the full refresh it wants the first time a packet arrives. Returning None would claim equality with a packet that does not exist, and throwing would be out of keeping with methods that accept null quietly.

I take the other packet by value rather than by ref as the neighbouring methods do. The method only reads it, so ref gives nothing, and it gets in the way: an element of a List cannot be passed by ref without copying it to a local first. Coupon rewards do travel in lists, for instance into the popup that opens them, so walking two lists and comparing pairs is a natural use.

A coupon example makes the result concrete. Two rewards equal except for reward_grade give true from MatchesCouponFull, because that method looks only at the other three fields; ChangedFields gives reward_grade, value 8. If reward_amount is also 10 against 20, MatchesCouponFull gives false without saying why, while ChangedFields gives reward_amount together with reward_grade, 4 and 8 making 12. The same holds for a history entry whose ticket_amount alone moves from 100 to 250: the comparison that leaves ticket_amount out says true, and the new result is ticket_amount, also 8. For the two examples above, the notice gives total_players, 256, and the ticket gives ticket_cnt with ticket_value, 2 and 8 making 10.

The string fields keep the ordinary C# inequality. That means a null text and an empty text count as different, and case matters. I do not normalise either of them, because the new method should report what is actually in the packet rather than what might look the same on screen. It also never dereferences the strings, so a null one on either side is safe.

The wire format is untouched. The enums are only a return type; no packet gains a stored field, and nothing is written to or read from a stream differently. The risk sits in upkeep: a field that joins one of these packets later needs a bit, a comparison and a larger All, or it would go unreported. Keeping the bits in wire order makes such an omission easier to spot. The header comment also has to change, because its closing sentence speaks of every method mapping the first difference to a bool, which would no longer hold.

Tests should change one field at a time for each packet and expect exactly that field's bit, which catches a comparison paired with the wrong flag. They should also cover two fields differing at once, equal packets giving None, null giving All, and All being equal to the union of the individual bits. One more worthwhile check is that swapping the two packets gives the same set. The existing comparisons need no new expectations, since their bodies and signatures stay as they stand.

@@ -5,14 +5,50 @@
  * them back from a byte array in the same order, moving a shared ref offset forward, and stops
  * with false at the first helper that fails. Each Matches or Differs method walks the fields in
  * wire order and returns its own fixed verdict at the first differing field. If no compared field
- * differs, it returns its own end value, so every method maps "which field differs first" to true
- * or false differently.
+ * differs, it returns its own end value, so each of these methods maps "which field differs first"
+ * to true or false differently. ChangedFields is the exception: it compares every field without
+ * stopping and returns the set of all that differ.
  */
 using System;
 using System.Collections;
 
 public partial class ClubPackets
 {
+
+	// The four enums below are the results of ChangedFields. Each names the fields of one packet,
+	// one bit per field with the lowest bit first in wire order. They are never sent themselves.
+	[Flags]
+	public enum ClubTlbEndFields
+	{
+		None = 0,
+		lb_no = 1, title = 2, rank = 4, lb_point = 8, reward_ty = 16,
+		reward_amount = 32, reward_txt = 64, reward_grade = 128, total_players = 256,
+		All = 511
+	}
+
+	[Flags]
+	public enum CouponRewardFields
+	{
+		None = 0,
+		reward_ty = 1, reward_txt = 2, reward_amount = 4, reward_grade = 8,
+		All = 15
+	}
+
+	[Flags]
+	public enum LiveTicketFields
+	{
+		None = 0,
+		live_ticket_no = 1, ticket_cnt = 2, brand_2 = 4, ticket_value = 8,
+		All = 15
+	}
+
+	[Flags]
+	public enum LiveTicketHistoryFields
+	{
+		None = 0,
+		log_time = 1, title_multi_lang_code = 2, content = 4, ticket_amount = 8,
+		All = 15
+	}
 
 	public partial class P_Club_TLB_End_Notify : tortenia.pk_encoder
 	{
@@ -106,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Returns every field that differs from oo, total_players included. Equal notices give
+		/// None and a null oo gives All. Example: only rank and lb_point differing gives 4 | 8.
+		/// </summary>
+		public ClubTlbEndFields ChangedFields(P_Club_TLB_End_Notify oo /*상대*/)
+		{
+			if (oo == null) return ClubTlbEndFields.All;
+
+			ClubTlbEndFields changed = ClubTlbEndFields.None;
+			if (this.lb_no != oo.lb_no) changed |= ClubTlbEndFields.lb_no;
+			if (this.title != oo.title) changed |= ClubTlbEndFields.title;
+			if (this.rank != oo.rank) changed |= ClubTlbEndFields.rank;
+			if (this.lb_point != oo.lb_point) changed |= ClubTlbEndFields.lb_point;
+			if (this.reward_ty != oo.reward_ty) changed |= ClubTlbEndFields.reward_ty;
+			if (this.reward_amount != oo.reward_amount) changed |= ClubTlbEndFields.reward_amount;
+			if (this.reward_txt != oo.reward_txt) changed |= ClubTlbEndFields.reward_txt;
+			if (this.reward_grade != oo.reward_grade) changed |= ClubTlbEndFields.reward_grade;
+			if (this.total_players != oo.total_players) changed |= ClubTlbEndFields.total_players;
+			return changed;
+		}
+
+		/// <summary>
 		/// A null oo gives false. A first difference in lb_no, title or rank gives true; one in
 		/// lb_point, reward_ty, reward_amount, reward_txt or reward_grade gives false.
 		/// total_players is never compared, so notices that differ only there return true.
@@ -474,6 +531,21 @@
 			if (this.reward_grade != oo.reward_grade) return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns every field that differs from oo; equal rewards give None, a null oo gives All.
+		/// </summary>
+		public CouponRewardFields ChangedFields(P_Coupon_Reward oo /*상대*/)
+		{
+			if (oo == null) return CouponRewardFields.All;
+
+			CouponRewardFields changed = CouponRewardFields.None;
+			if (this.reward_ty != oo.reward_ty) changed |= CouponRewardFields.reward_ty;
+			if (this.reward_txt != oo.reward_txt) changed |= CouponRewardFields.reward_txt;
+			if (this.reward_amount != oo.reward_amount) changed |= CouponRewardFields.reward_amount;
+			if (this.reward_grade != oo.reward_grade) changed |= CouponRewardFields.reward_grade;
+			return changed;
 		}
 
 		/// <summary>
@@ -685,6 +757,21 @@
 		}
 
 		/// <summary>
+		/// Returns every field that differs from oo; equal tickets give None, a null oo gives All.
+		/// </summary>
+		public LiveTicketFields ChangedFields(P_Live_Ticket oo /*상대*/)
+		{
+			if (oo == null) return LiveTicketFields.All;
+
+			LiveTicketFields changed = LiveTicketFields.None;
+			if (this.live_ticket_no != oo.live_ticket_no) changed |= LiveTicketFields.live_ticket_no;
+			if (this.ticket_cnt != oo.ticket_cnt) changed |= LiveTicketFields.ticket_cnt;
+			if (this.brand_2 != oo.brand_2) changed |= LiveTicketFields.brand_2;
+			if (this.ticket_value != oo.ticket_value) changed |= LiveTicketFields.ticket_value;
+			return changed;
+		}
+
+		/// <summary>
 		/// Each path here, including a null oo, returns false, whichever field differs.
 		/// </summary>
 		public bool DiffersTicketGrade(ref P_Live_Ticket oo /*상대*/, bool delta = false)
@@ -807,6 +894,21 @@
 		}
 
 		/// <summary>
+		/// Returns every field that differs from oo; equal entries give None, a null oo gives All.
+		/// </summary>
+		public LiveTicketHistoryFields ChangedFields(P_Live_Ticket_History oo /*상대*/)
+		{
+			if (oo == null) return LiveTicketHistoryFields.All;
+
+			LiveTicketHistoryFields changed = LiveTicketHistoryFields.None;
+			if (this.log_time != oo.log_time) changed |= LiveTicketHistoryFields.log_time;
+			if (this.title_multi_lang_code != oo.title_multi_lang_code) changed |= LiveTicketHistoryFields.title_multi_lang_code;
+			if (this.content != oo.content) changed |= LiveTicketHistoryFields.content;
+			if (this.ticket_amount != oo.ticket_amount) changed |= LiveTicketHistoryFields.ticket_amount;
+			return changed;
+		}
+
+		/// <summary>
 		/// A null oo gives false. A first difference in log_time gives true; one in
 		/// title_multi_lang_code or content gives false. ticket_amount is not compared, and equal
 		/// entries give true.
